The bread-crumb bar only follows picks made by pressing a mouse button on a nested entry. Choosing an entry with the keyboard or an access key runs it but leaves the bar showing the old path, and pressing on one entry and releasing on another shows the wrong one. The bar should show whichever entry was really activated. Leaf entries should count when clicked, by any input; entries with a submenu on a left press or Enter. A right press should no longer change the path. Entries used outside a bread-crumb bar should behave as ordinary menu items instead of failing.

The path is rebuilt in exactly one place today, OnMouseDown. When Role is SubmenuItem or SubmenuHeader, it finds the BreadCrum, calls clearPath with the index just after the root, and goes on to append copies of the entries down to the picked one. OnClick, the method that MenuItem runs when an entry is actually activated, is overridden but only forwards to base. So the bar listens to a button press, while the rest of the menu system listens to a click.

Those two events are not the same thing. A leaf entry activated with Enter, with its access key or through UI automation reaches OnClick without any mouse press, so its action runs and the bar does not move. The reverse also happens: a press on a leaf changes the bar at once, even if the pointer then slides off and no click follows. The press test does not look at which button went down either, so a right press rewrites the path although it activates nothing in a normal menu.

Take a bar showing A and X, where A has a submenu B that holds the leaves C and D. If I move to D with the arrow keys and press Enter, the present code raises the click for D and the bar still reads A, X. With the pick moved into OnClick, clearPath removes X and copies of B and D are appended, so the bar reads A, B, D. That is what a mouse press on D already produces today.

The second case is a press on C followed by a release on D. Today the press on C makes the bar A, B, C, and the release then clicks D, because MenuItem activates a leaf on mouse up. The bar and the action disagree. Once leaves are picked in OnClick, the press does nothing to the path, the release picks D, and the bar ends as A, B, D, matching the entry whose action ran.

I considered keeping the mouse-down pick for leaves and adding a keyboard handler beside it. That would need some way to tell OnClick that the press had already done the work, or it would rebuild the same path twice, and it would leave the press-and-slide mismatch in place. One rule for leaves, that the click decides, is shorter and covers every input that MenuItem itself turns into a click. The cost is that the bar changes on release instead of on press, which is the usual moment for a menu to act.

Entries with a submenu are different, because MenuItem does not click them; it opens them. If I only used OnClick, pressing on B would stop adding B to the bar, which works today and should stay. So OnMouseDown keeps picking for SubmenuHeader, restricted to the left button. For the keyboard I need an OnKeyDown override that picks on Enter and then lets base open the submenu, so that Enter on B does the same two things as a left press. Arrow keys open submenus too, but that is browsing and should leave the bar alone.

Key events bubble, and this matters with several levels of submenu. If Enter on an inner header is not marked as handled, for instance because its submenu is already open, the same event can arrive at an outer header, which would then pick itself and shorten the path that was just built. Testing IsKeyboardFocused in OnKeyDown avoids this, since only the entry that really holds the focus answers true. I prefer that to marking the event as handled myself, because base still has to see it.

In OnClick the pick should come before base.OnClick. Until now a mouse user had the bar rebuilt before the click was raised, so a Click handler that reads the bar found the new path in it. Picking first keeps that order, and gives keyboard activation the same guarantee. The role test for SubmenuItem also has to be there, because a crumb sitting directly in the bar can be clicked as well, and that is no reason to rebuild anything.

Letting more inputs reach this code makes its weak assumption about the owner more exposed. getBreadCrum passes the root straight to LogicalTreeHelper.GetParent, which throws an ArgumentNullException when there is no root. OnApplyTemplate already allows for a missing root with its own null test, but then uses the result of getBreadCrum without checking it, so an entry under a top-level header of a plain Menu fails with a null reference while its template is applied. A press on an entry in a context menu probably fails as well, since no top-level header exists above it.

I therefore let getBreadCrum answer null both when there is no root and when the root's parent is not a BreadCrum. The shared pick does nothing in that case, and OnApplyTemplate skips the first-crumb styling. Base handling still runs, so the entry acts as an ordinary MenuItem. When the bar is not null the root cannot be null either, so the index lookup in OnApplyTemplate stays safe with just the one test, and the first crumb gets its styling under the same condition as before.

The truncating and copying code itself needs no new logic. It only has to move out of the mouse handler into a method that OnMouseDown, OnKeyDown and OnClick can all call. The file's opening comment describes what a pick does but not what counts as one, so I want it to state the rule. One thing still has to be checked: whether any other code in the program expects the bar to change while the button is still down on a leaf. I think that is unlikely, but the timing is a visible shift for existing mouse users.

Tests should pin down the A, B, C, D cases: Enter on D yields A, B, D; a press on C without a click leaves the bar untouched; a left press or Enter on B yields A, B; a right press on B or C changes nothing. With a deeper submenu, Enter on an inner header that is already open must not cut the path back to the outer one. Finally, an entry placed in a plain Menu and another in a context menu should apply their template and be clicked without an exception, with the Click event still raised.

@@ -4,6 +4,11 @@
  * bar after that root and appends XAML-serialized copies of the entries from just below the root
  * down to the picked one, so the chosen path becomes visible crumbs. Template styling treats items
  * whose root sits at index 0 as the first crumb.
+ *
+ * What counts as picking: a leaf entry is picked when it is clicked, whatever input caused the
+ * click (mouse, Enter, access key, automation). An entry with a submenu is never clicked, only
+ * opened, so it is picked when the left button goes down on it or when Enter is pressed while it
+ * has the focus. Outside a BreadCrum an entry behaves as a plain MenuItem.
  */
 using System;
 using System.IO;
@@ -36,7 +41,8 @@
             // For a nested entry the root is its top-level ancestor, so entries inside the first
             // crumb's submenu get the same styling.
             var rootitem = getRootElement();
-            if (rootitem!=null && getBreadCrum().Items.IndexOf(rootitem) == 0)
+            var bar = getBreadCrum(); // null also when there is no root
+            if (bar != null && bar.Items.IndexOf(rootitem) == 0)
             {//if is the first in the bread-crum hide the back side and change the corner.
                 DependencyObject backSide = GetTemplateChild("ArrowTail");
                 if (backSide != null)
@@ -50,9 +56,35 @@
         }
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
-            if (Role == MenuItemRole.SubmenuItem || Role == MenuItemRole.SubmenuHeader)
+            // Leaf entries wait for the click: the button may still be released elsewhere.
+            if (Role == MenuItemRole.SubmenuHeader && e.ChangedButton == MouseButton.Left)
             {
-                BreadCrum bc = getBreadCrum();
+                pickPath();
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Enter on an entry with a submenu does the same as a left press: pick it, then let the
+            // base class open it. The event bubbles through the outer headers, so only the entry
+            // that holds the focus may react, otherwise an outer one would shorten the path again.
+            if (Role == MenuItemRole.SubmenuHeader && e.Key == Key.Enter && IsKeyboardFocused)
+            {
+                pickPath();
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Makes the path to this entry the visible path of the owning bread-crum.
+        /// Does nothing when the entry does not belong to a bread-crum.
+        /// </summary>
+        private void pickPath()
+        {
+            BreadCrum bc = getBreadCrum();
+            if (bc != null)
+            {
                 bc.clearPath(bc.Items.IndexOf(getRootElement()) + 1); //delete path after this element
                
                 // Example: root A, submenu B, picked entry C: items after A are removed, then
@@ -64,13 +96,18 @@
                 
 
             }
-            base.OnMouseDown(e);
         }
 
         protected override void OnClick()
         {
      
-                    base.OnClick();
+            // Every way of activating a leaf entry ends here. The path is updated first, so that
+            // Click handlers already find the new path in the bread-crum.
+            if (Role == MenuItemRole.SubmenuItem)
+            {
+                pickPath();
+            }
+            base.OnClick();
                     
         }
 
@@ -101,7 +138,12 @@
 
         private BreadCrum getBreadCrum()
         {
-            return LogicalTreeHelper.GetParent(getRootElement()) as BreadCrum;
+            // Null when there is no top-level header above this entry (e.g. in a context menu) or
+            // when that header belongs to some other kind of menu.
+            BreadCrumItem root = getRootElement();
+            if (root == null)
+                return null;
+            return LogicalTreeHelper.GetParent(root) as BreadCrum;
         }
 
         private BreadCrumItem Clone()
